Clicking the learn-more link in the About box again while the onboarding window is still open puts a second copy on top of the first, and so on with each click. Repeated clicks should bring the open window forward, even if minimized, so users never have duplicates to close.

The link handler creates a new OnboardingWindow on every request, makes it owned by the About box and shows it without blocking. Because the window is non-modal, the About box stays usable and its link can be clicked again at once. Nothing in the handler asks whether an onboarding window is already up, so the number of copies simply follows the number of clicks.

ShowDialog would also stop the duplicates, but it would block the About box, and the comment beside the owner assignment shows that returning at once is deliberate. A field holding the window would work too, yet it has to be cleared on close and after a failed Show. The owner relationship already records what I need: OwnedWindows contains the onboarding windows belonging to this About box, so I can look there for a visible one and keep no extra state. That query needs System.Linq, because the collection is not generic.

With three clicks and no closing in between, the present lines give three onboarding windows; the new lines give one, activated on the second and third click. If the user opens it, closes it and clicks again, the closed window is no longer visible, so a fresh one is created, just as today. I test visibility rather than mere presence so that a window which got its owner but failed while being shown does not leave the link dead. A minimized window still counts as visible, and Activate alone does not restore it, so I set its state to Normal first. One that was maximized before being minimized therefore comes back at normal size, which I accept.

The lookup covers a single About box. The callers construct a new AboutBoxSA and need no change; a second About box would still open its own onboarding window. A UI test should pin down one owned window after two clicks, a minimized window returning to Normal, and a new window after the first is closed.

@@ -10,6 +10,7 @@
 using Common.Logging;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using static Bentley.Connect.Advisor.Business.FeatureTracking.FeatureTrackingAPIWrapper;
@@ -74,6 +75,20 @@
         {
             try
             {
+                // The onboarding window is non-modal, so this link stays clickable while it is open.
+                // A window that is not visible counts as none, which covers one that failed to show.
+                var openWindow = OwnedWindows.OfType<OnboardingWindow>().FirstOrDefault(w => w.IsVisible);
+                if (openWindow != null)
+                {
+                    // Activate alone does not restore a minimized window.
+                    if (openWindow.WindowState == WindowState.Minimized)
+                    {
+                        openWindow.WindowState = WindowState.Normal;
+                    }
+                    openWindow.Activate();
+                    return;
+                }
+
                 var window = new OnboardingWindow();
                 // Owning the onboarding window keeps it above the About box and closes it together
                 // with its owner. Show returns at once, unlike ShowDialog.
